The weather API interface lets the C# parameter names decide the query-string keys and path placeholders sent to the backend, and the doc comment even says so. Renaming a parameter such as `latitude` or `id` in a harmless-looking refactor would silently change the request the server receives and break lookups without any compile error. The wire names for every weather, location and warning route should be stated explicitly in the interface, separate from the C# names. Requests sent today must stay the same, and the billing endpoints are out of scope.

Refit builds each request from attributes and parameter metadata. In this interface, the name of every query-string key and path placeholder comes only from the C# parameter name. `GetWeatherByCoordinates` sends `latitude` and `longitude` because the parameters happen to be called that. `GetClosestLocationsById` sends `id`. `GetLocationsByQuery` sends `query`. The `{locationId}` and `{state}` placeholders in the routes of `GetWeatherByLocation` and `GetWarningsForState` only resolve because their arguments share those names. The summary above `GetWeatherByCoordinates` states this coupling outright: each `[Query]` argument becomes a pair "named after the parameter".

That is an awkward idiom for a wire contract. Parameter names look like a purely local concern, and IDE renames treat them that way. Suppose someone shortens `latitude` to `lat`. Today `GetWeatherByCoordinates(52.5, 13.4)` goes to `/api/weatherbycoordinates?latitude=52.5&longitude=13.4`. After such a rename it would go out with `lat=52.5`. The build would pass and the backend would get a request without the key it expects.

Refit has a direct way to state the wire name: `[AliasAs("...")]` on the parameter. For query arguments I combine it with the existing marker as `[Query, AliasAs("latitude")]`, so the parameter still reads as a query value and the key is pinned. For the two path arguments, `[AliasAs("locationId")]` and `[AliasAs("state")]` tie the argument to the placeholder in the route template. Refit matches path placeholders against the alias when one is present. `AliasAs` lives in the `Refit` namespace, which the file already imports, so no new using is needed.

I also looked at other options. Dropping `[Query]` on the GET methods, since Refit treats unmatched simple parameters as query values anyway, would make the implicit naming even more implicit. Bundling latitude and longitude into a query object would change the method signatures that the service layer calls. `WeatherService` calls each method positionally, for example `GetClosestLocationsById(locationId, cancellationToken)`. Adding attributes and rewrapping the signatures leaves those calls compiling and binding the same way. I keep every parameter name as it is. It is tempting to rename `id` to `locationId` now that the alias would protect the wire key, but a caller using named arguments would break, and the task is about making names explicit, not changing them.

The aliases must spell exactly what Refit derives today: `latitude`, `longitude`, `id`, `query`, `locationId` and `state`. The route templates stay untouched, so every URL keeps the same shape. `GetWarningsForState` still fills a path segment, and the comment about URL encoding above it stays true. `GetWeatherByLocation(42)` produces `/api/weather/42` both before and after. `GetLocationsByQuery("Berlin")` produces `?query=Berlin` in both cases.

The billing methods and `SetPushRegistration` take `[Body]` payloads, and their routes have no placeholders. Parameter names play no role in their requests, so nothing there needs pinning. I leave the billing endpoints exactly as they are.

Two comments need mending. The summary above `GetWeatherByCoordinates` will be false once names come from `[AliasAs]`, so it should say that each pair takes its alias as the key. The interface summary currently documents only the version header. I add a sentence there saying that route and query names are fixed by alias rather than by parameter names, so a later reader knows this is deliberate. A few signatures get rewrapped so the attribute lists fit the line lengths the file already uses, keeping the continuation indentation it has.

A test should pin the wire format, not the attributes. A Refit client built over a stub `HttpMessageHandler` can record the request URI for each method. The test then asserts `/api/weatherbycoordinates?latitude=…&longitude=…`, `/api/closestlocationsbyid?id=…`, `/api/locationsbyquery?query=…`, `/api/weather/{id}` and `/api/warnings/{state}`. Once those URIs are locked down, a future parameter rename cannot change them without the test noticing.

@@ -15,37 +15,42 @@
     /// <summary>
     /// Every request made through this interface carries the header given by
     /// Constants.BaseApiVersionHeader.
+    /// Route and query names are fixed with [AliasAs] rather than taken from the C# parameter
+    /// names, so the wire contract with the backend survives renaming a parameter.
     /// </summary>
     [Headers(Constants.BaseApiVersionHeader)]
     public interface IWeatherServiceApi
     {
         [Get("/api/weather/{locationId}")]
-        Task<HttpResponseMessage> GetWeatherByLocation(long locationId, CancellationToken cancellationToken = default);
+        Task<HttpResponseMessage> GetWeatherByLocation([AliasAs("locationId")] long locationId,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Refit turns each [Query] argument into a query-string pair named after the parameter,
+        /// Refit turns each [Query] argument into a query-string pair keyed by its [AliasAs] name,
         /// such as latitude and longitude.
         /// </summary>
         [Get("/api/weatherbycoordinates")]
-        Task<HttpResponseMessage> GetWeatherByCoordinates([Query] double latitude, [Query] double longitude,
+        Task<HttpResponseMessage> GetWeatherByCoordinates([Query, AliasAs("latitude")] double latitude,
+            [Query, AliasAs("longitude")] double longitude, CancellationToken cancellationToken = default);
+
+        [Get("/api/closestlocationsbycoordinates")]
+        Task<HttpResponseMessage> GetClosestLocationsByCoordinates([Query, AliasAs("latitude")] double latitude,
+            [Query, AliasAs("longitude")] double longitude, CancellationToken cancellationToken = default);
+
+        [Get("/api/closestlocationsbyid")]
+        Task<HttpResponseMessage> GetClosestLocationsById([Query, AliasAs("id")] long id,
             CancellationToken cancellationToken = default);
 
-        [Get("/api/closestlocationsbycoordinates")]
-        Task<HttpResponseMessage> GetClosestLocationsByCoordinates([Query] double latitude, [Query] double longitude,
-            CancellationToken cancellationToken = default);
-
-        [Get("/api/closestlocationsbyid")]
-        Task<HttpResponseMessage> GetClosestLocationsById([Query] long id, CancellationToken cancellationToken = default);
-
         [Get("/api/locationsbyquery")]
-        Task<HttpResponseMessage> GetLocationsByQuery([Query] string query,
+        Task<HttpResponseMessage> GetLocationsByQuery([Query, AliasAs("query")] string query,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The state string fills a path segment, so Refit URL-encodes it.
         /// </summary>
         [Get("/api/warnings/{state}")]
-        Task<HttpResponseMessage> GetWarningsForState(string state, CancellationToken cancellationToken = default);
+        Task<HttpResponseMessage> GetWarningsForState([AliasAs("state")] string state,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Refit's configured content serializer writes each [Body] payload, here and for the
